The log text around binding to the location service misleads anyone reading it. Creating the connection without a binder, which is the normal way, is reported as an error. The message about calling StartLocationUpdatesAsync appears only after that call has finished, and nothing says whether updates actually started. Messages also never name the component. The log should follow the real order of events, state the outcome, and name the component. A failed start and a lost connection should be warnings, and a missing initial binder only debug. The documentation should agree. Binding and the ServiceConnected event must behave as before.

I start with what a reader of the log gets today. The constructor writes "Initializing LocationServiceConnection" and then, if the binder argument is null, "LocationServiceBinder is null" at Error level. The app manager creates its connection by passing null, so the ordinary path through this class begins with an error. Nothing is wrong at that point: Android has simply not delivered a binder yet.

The second problem is order. In OnServiceConnected, the text "OnServiceConnected - calling StartLocationUpdatesAsync" stands after the awaited call and after ServiceConnected has been raised. It announces something that is already over. Anything the service or a subscriber logs in between appears above it, which suggests a sequence that never happened. Worse, if the start throws, that text is never written at all, so the log is silent about the very step that failed.

The third problem is the missing outcome. IsStarted is copied into the event arguments, but no message mentions it. Take a bind where StartLocationUpdatesAsync completes and IsStarted is false. The present lines write the entry text, the "calling" text and the exit text, all at Debug. A bind where IsStarted is true writes exactly the same three. Someone looking into missing positions cannot tell the two apart from this class.

With the new wording, the false case writes the entry text, then "bound to" the component and "calling StartLocationUpdatesAsync" ahead of the await, then a warning that location updates did not start and that IsStarted is false. After the event comes a message that ServiceConnected was raised, and then the exit. The true case differs in one place: a debug message that location updates started. The outcome is written before the event is raised, so it sits above whatever the subscribers log in response.

For the constructor with null, the present output is one debug message and one error. The new output is a single debug message saying the connection was created without a binder and that OnServiceConnected will deliver it. With a binder supplied there is likewise a single message, saying it will be replaced. I fold the old "Initializing" text into these two branches, because alone it says nothing that they do not say better. The assignment to m_Binder stays as it is, and null is still accepted.

I considered correcting only the words and leaving every level alone. That would keep an Error on a path that is expected, which is the most misleading part for anyone filtering by severity. The levels carry meaning just as the words do, so I settle them together: Debug for expected steps, Warn when updates did not start or the connection was lost, Error only for a binder this class cannot use. Putting that rule in the class summary gives the next person who writes a message here something to follow.

The unusable binder message needs more substance too. "ServiceBinder is not LocationServiceBinder" does not say what arrived instead, and the same words would appear if the service argument were null. The new text names the component, gives the type name of the received object or "no binder" when there is none, and states the consequence: updates are not started and the event is not raised. For a null service the reader therefore sees "got no binder" rather than a puzzle about types. It stays at Error, since the connection is of no use in that state.

To name the component I pass the ComponentName argument straight to the format methods of log4net. Its own text form identifies both package and class, so no helper is needed to build a string. I prefer the format methods to joining strings at the call, because they suit a Debug message that may well be switched off. The disconnect callback receives the same argument and can be written in the same way, which lets a reader match a loss to the earlier bind.

OnServiceDisconnected currently says "setting IsBound to false" after the flag has already been cleared, and at Debug, although its own summary describes an unexpected loss. I reword it to say that the connection was lost and that IsBound is now false, and raise it to a warning. It also says that Android reconnects when the service runs again. That is how the platform treats a binding that was not explicitly released, and it spares the reader from assuming that the app has to bind again.

One small matter of code goes with the text. The outcome is now needed twice, once for the log and once for the event arguments, so I read IsStarted into a local immediately after the await. If I read the property twice, the service could in principle change between the two reads, and the log could then contradict what subscribers receive. The moment of reading is practically the same as today, and the event still carries the service binder and that value.

The documentation has to agree with all this. The constructor has to say that null is normal, the Binder property that it may be null until a connection arrives and that it keeps the last binder after a loss, and OnServiceConnected that its outcome is logged before the event. The comment above the raise is circular as it stands, speaking of a service connected to a location service, so I replace it with the reason for its position. Log wording is not normally a contract, but any filter outside the program that matches the old phrases would need a look; I would check for that.

A test, if the binder and service can be constructed or substituted outside a device, should collect log events with an in-memory appender. It should pin down that constructing with null yields no Error, that the "calling" message precedes the outcome, that IsStarted false gives a warning and true gives none, and that a lost connection yields a warning with IsBound false. It should also confirm that the event is raised once after a usable binder, with IsLocationServiceStarted matching the logged outcome, and not at all after an unusable one. I would assert on levels and order rather than full sentences, so that later rewording stays cheap.

@@ -22,6 +22,12 @@
         public bool IsLocationServiceStarted { get; set; }
     }
 
+    /// <summary>
+    /// The log text follows the connection in the order things happen: created, connected, location
+    /// updates started or not, connection lost. Messages from the Android callbacks name the
+    /// component they are about. Debug marks the expected steps, Warn a start that failed or a
+    /// connection that was lost, and Error only a binder this class cannot use.
+    /// </summary>
     public class LocationServiceConnection : Java.Lang.Object, IServiceConnection
     {
         #region Events
@@ -38,22 +44,30 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creating the connection without a binder is normal, because Android delivers the real one
+        /// in OnServiceConnected.
+        /// </summary>
+        /// <param name="binder">Binder to expose until then, or null if there is none yet.</param>
         public LocationServiceConnection(LocationServiceBinder binder)
         {
-            s_Log.Debug("Initializing LocationServiceConnection");
-
             if (binder != null)
             {
                 m_Binder = binder;
+                s_Log.Debug("LocationServiceConnection created with a binder, OnServiceConnected will replace it");
             }
             else
             {
-                s_Log.Error("LocationServiceBinder is null");
+                s_Log.Debug("LocationServiceConnection created without a binder, OnServiceConnected will deliver it");
             }
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Null until OnServiceConnected delivers a binder, unless the constructor or the setter
+        /// supplied one. After a lost connection the last binder stays here with IsBound false.
+        /// </summary>
         public LocationServiceBinder Binder
         {
             get
@@ -72,12 +86,15 @@
 
         /// <summary>
         /// The event fires only after StartLocationUpdatesAsync completes, so subscribers see the
-        /// result of the start. A binder of any other type only logs an error, and no event is
-        /// raised.
+        /// result of the start. That result is logged before the event is raised, as a warning if
+        /// the updates did not start. A binder of any other type, or none at all, only logs an
+        /// error, and no event is raised.
         /// </summary>
+        /// <param name="name">Component that was connected, named in the log text.</param>
+        /// <param name="service">Binder delivered by Android.</param>
         public async void OnServiceConnected(ComponentName name, IBinder service)
         {
-            s_Log.Debug("OnServiceConnected entry");
+            s_Log.DebugFormat("OnServiceConnected entry for {0}", name);
 
             // The cast succeeds only for the LocationServiceBinder returned by
             // LocationService.OnBind in this process.
@@ -87,34 +104,57 @@
                 m_Binder = serviceBinder;
                 m_Binder.IsBound = true;
 
+                s_Log.DebugFormat("OnServiceConnected - bound to {0}, calling StartLocationUpdatesAsync", name);
+
                 await serviceBinder.Service.StartLocationUpdatesAsync();
 
-                // Raise event when service is connected to location service
+                // Read once, so that the log text and the event report the same outcome.
+                bool isStarted = serviceBinder.Service.IsStarted;
+                if (isStarted)
+                {
+                    s_Log.DebugFormat("OnServiceConnected - location updates started for {0}", name);
+                }
+                else
+                {
+                    s_Log.WarnFormat("OnServiceConnected - location updates did not start for {0}, IsStarted is false", name);
+                }
+
+                // Raised last, when the outcome of the start is known and logged.
                 ServiceConnected(this, new ServiceConnectedEventArgs()
                 {
                     Binder = service,
-                    IsLocationServiceStarted = serviceBinder.Service.IsStarted,
+                    IsLocationServiceStarted = isStarted,
                 });
 
-                s_Log.Debug("OnServiceConnected - calling StartLocationUpdatesAsync");
+                s_Log.DebugFormat("OnServiceConnected - ServiceConnected raised for {0}", name);
             }
             else
             {
-                s_Log.Error("ServiceBinder is not LocationServiceBinder");
+                s_Log.ErrorFormat(
+                    "OnServiceConnected - expected a LocationServiceBinder from {0} but got {1}, " +
+                    "location updates are not started and ServiceConnected is not raised",
+                    name,
+                    service?.GetType().FullName ?? "no binder");
             }
 
-            s_Log.Debug("OnServiceConnected exit");
+            s_Log.DebugFormat("OnServiceConnected exit for {0}", name);
         }
 
         /// <summary>
         /// Android calls this when the service connection is lost unexpectedly, not on a normal
-        /// unbind, so IsBound is cleared only in that case.
+        /// unbind, so IsBound is cleared only in that case. The loss is logged as a warning. The
+        /// binding itself remains, and Android calls OnServiceConnected again once the service is
+        /// running again.
         /// </summary>
+        /// <param name="name">Component whose connection was lost, named in the log text.</param>
         public void OnServiceDisconnected(ComponentName name)
         {
             m_Binder.IsBound = false;
 
-            s_Log.Debug("OnServiceDisconnected Called - setting IsBound to false");
+            s_Log.WarnFormat(
+                "OnServiceDisconnected - connection to {0} was lost, IsBound is now false, " +
+                "Android reconnects when the service runs again",
+                name);
         }
 
         #endregion
